When a mail server is unreachable or keeps failing, the folder pull, the header refresh and the body download each start again straight after every failure, for as long as the failure lasts. That drains battery and hammers a struggling server.

The first retry should stay immediate, but repeated failures should be spaced further and further apart, up to half a minute. The inbox check keeps its own frequency. Opening a folder, disconnecting or configuring an account must drop any waiting retry and start afresh. An account waiting to retry its folder pull should not count as pulling, so a new request is tried at once.

The common thread in this code is what happens after a pull goes wrong. In GetMailFolder, a socket retry or an empty list leads directly to TryAgainPullFolders. In the shared exception handling, a LoginStatus of Other leads directly to StartTimer for the same client and timer. Neither place remembers that the previous attempt failed too, so the tenth failure in a row is treated exactly like the first.

Take a folder pull that ends with socket error 10060, the value of SocketTimedOut. As I read it, isRetry comes back true, TryAgainPullFolders runs at once, and that presumably leads into another GetMailFolder. If the server keeps timing out, the only thing spacing the attempts is however long the socket takes to give up. An error that returns quickly is worse, because then almost nothing separates one attempt from the next.

The refresh and body loops have the same shape. An exception that is neither a cancellation nor a credential problem gives Other, and StartTimer arms the timer again. The pace is then whatever interval that timer happens to have, which I expect to be short since it normally exists to run work promptly. Nothing lengthens it while the failures continue.

What I want is a small piece of state per pull: how long the next pause should be, and a way to abandon a pause that has started. I give the folder pull, the refresh and the body download one each. A single shared one would let a healthy refresh wipe out the history of a failing body download, or let a failing folder pull slow down a refresh that has not failed at all.

The first pause is zero, the second is 2000 milliseconds, and each later one doubles until it reaches 30000. So for a server that times out every time, the retries follow after 0, 2000, 4000, 8000, 16000 and 30000 milliseconds, then every 30000, on top of the attempts themselves. A single dropped connection still recovers with an immediate retry, which is why I do not pause on the first failure. A cap of half a minute keeps a recovered server from going unnoticed for long.

I considered changing the Interval of the timers instead, since one is already adjusted for the account's PullFrequency. That would mean remembering and restoring the normal interval on every path that ends a run, and a user opening a folder could inherit a stretched interval. It would not help the folder pull either, which has no timer. Pausing before the existing StartTimer or TryAgainPullFolders call leaves both of those as they are.

The inbox check is deliberately left out. It is meant to repeat, and its interval comes from PullFrequency, so it already has a pace the user chose. Once the Other branch excludes PullNewMailTimer, a failed inbox check falls to the next branch, which arms the same timer with the same StartTimer call. The result for that loop is what it is today, although the comment on that branch has to mention failures as well.

The pause must not hold a thread. The exception handling runs inside a timer handler, and sleeping there would tie that handler up for up to thirty seconds. I use Task.Delay with a token and arm the timer afterwards. With a pause of zero the awaited task is already complete, so the first retry is armed in the same call, just as now. Because the method that waits is async void, it has to swallow its own exceptions, since an escaping one could no longer be caught by whoever called it.

Waiting introduces a question the immediate retry hardly had: what if something else happens in the meantime? Opening a folder installs new token sources and then arms the refresh timer, so at that point I reset the refresh and body pauses. The new folder gets its first attempt now, with no inherited history, and no late retry for the previous folder turns up behind it. Disconnect has to drop all three, or a retry could wake up after logout. Configuring an account does the same before the new settings go in, because a folder retry scheduled for one account must not run against another.

That last case carries a small assumption. Configuring the same account again while a retry waits also drops that retry, so the caller needs to start its pulls afterwards. The method is described as preparing the server configuration before login, so that is probably what happens, but it still has to be checked at the screens that hold the helper.

The folder pull needs care with IsPullingFolder. Today it stays true until TryAgainPullFolders clears it, and if I left it that way, a user's new request during a thirty-second pause would be turned away. I clear it before the pause instead. A new request then takes the flag and drops the waiting retry before pulling, so two chains do not run side by side. The retry itself passes through the same point, where dropping a pause that has already finished has no effect. The flag also no longer depends on TryAgainPullFolders reaching the line that clears it.

There is a narrow race between a pause finishing and someone dropping it. The wait therefore checks the token once more after the delay and reports whether the retry should still go ahead. If a drop arrives even later than that, the refresh or body retry goes through StartTimer, which probably ignores a loop that is already armed, so the worst outcome is one extra run. The lock in the pause state covers only choosing the pause and swapping the token source, never the wait.

History also has to end when the trouble does. A folder pull that delivers a list resets its pace before the list is sent out. The refresh and body loops reset theirs in a final branch that catches success, cancellation and the authentication outcomes not handled earlier. Without that, a failure tomorrow would start from the pause reached today. The existing callers create the helper with new MailImapHelper() and validate accounts or SMTP through it; the constructor needs no new argument, because the pause state is created with its fields.

A test should pin the sequence of pauses: zero, then 2000, doubling to 30000 and staying there, and zero again after a success. It should also pin that a dropped wait reports false and arms nothing, that a failed inbox check is armed again without a pause, and that a folder request made during a pause starts a pull immediately while the waiting one is abandoned. On devices I would check that arming the platform timer after an awaited delay works the same as arming it from the handler, since that depends on the timer implementation.

@@ -45,6 +45,20 @@
         private const int SocketTimedOut = 10060;
         private const int SocketHostNotFound = 11001;
         /// <summary>
+        /// Pauses in milliseconds between repeated retries of a failed pull. The first retry is
+        /// immediate, the second waits FirstRetryPause, and each later one waits twice as long as
+        /// the one before, up to MaxRetryPause.
+        /// </summary>
+        private const int FirstRetryPause = 2000;
+        private const int MaxRetryPause = 30000;
+        /// <summary>
+        /// One pace for each pull that retries after a failure. The new-mail loop has none,
+        /// because its timer interval already spaces its attempts.
+        /// </summary>
+        private readonly PullRetryPace _folderRetryPace = new PullRetryPace();
+        private readonly PullRetryPace _refreshRetryPace = new PullRetryPace();
+        private readonly PullRetryPace _downBodyRetryPace = new PullRetryPace();
+        /// <summary>
         /// Each timer is tied to one client of imapHelper: refresh to RefreshImapClient, pull-new
         /// to PullNewImapClient and down-body to DownBodyImapClient. The constructor wires their
         /// TimerElapsed events to the three handlers below.
@@ -174,6 +188,8 @@
                     }
                     imapHelper.AccountModel.IsPullingFolder = true;
                 }
+                // This pull takes the place of a retry that is still waiting.
+                _folderRetryPace.DropPending();
                 List<MailFolderInfo> folderList = null;
                 bool isRetry = false;
                 // PullFolders runs on the thread pool. The lambda captures the local isRetry and
@@ -183,13 +199,19 @@
                     folderList = PullFolders(ref isRetry);
                 });
                 // A socket retry, or an empty list (the pull failed: a pulled list always holds
-                // the local outbox), is treated as incomplete and pulled again. IsPullingFolder
-                // stays true until TryAgainPullFolders clears it.
+                // the local outbox), is treated as incomplete and pulled again after a pause that
+                // grows with each failure in a row. IsPullingFolder is cleared before the pause,
+                // so a new request can pull at once instead of waiting for the retry.
                 if (isRetry || folderList.Count == 0)
                 {
-                    TryAgainPullFolders();
+                    imapHelper.AccountModel.IsPullingFolder = false;
+                    if (await _folderRetryPace.WaitForRetry())
+                    {
+                        TryAgainPullFolders();
+                    }
                     return;
                 }
+                _folderRetryPace.Reset();
                 // Subscribers of "GetFolder" receive the finished list. IsPullingFolder is cleared
                 // only after the send.
                 MessagingCenter.Send<object, List<MailFolderInfo>>(this, "GetFolder", folderList);
@@ -337,6 +359,10 @@
                 imapHelper.RefreshImapClient.TokenSource = new CancellationTokenSource();
                 imapHelper.DownBodyImapClient.TokenSource = new CancellationTokenSource();
                 imapHelper.RefreshImapClient.IsFolderChange = false;
+                // Retries still waiting for the previous folder are dropped, and the new request
+                // starts without their failure history.
+                _refreshRetryPace.Reset();
+                _downBodyRetryPace.Reset();
                 this.isFirstLogin = isFirstLogin;
                 _currentFolderModel = folderMolder;
                 // Arms the refresh timer only if RefreshImapClient is not already marked as
@@ -608,18 +634,25 @@
                         ErrorPasswordHelper.ErrorPasswordHandele(imapHelper.AccountModel);
                     }
                 }
-                else if (loginStatus == LoginStatus.Other)
+                else if (loginStatus == LoginStatus.Other && timerType != TimerType.PullNewMailTimer)
                 {
                     // For example, a refresh that fails with a non-credential exception gets
-                    // Other, so the refresh timer is armed again and the pull retries.
+                    // Other, so the refresh timer is armed again and the pull retries. The first
+                    // retry is armed at once, later ones after a growing pause.
+                    StartTimerAfterPause(customImapClient, timer, GetRetryPace(timerType));
+                }
+                else if (timerType == TimerType.PullNewMailTimer)
+                {
+                    // The new-mail loop reaches this branch after success, cancellation, an Other
+                    // failure, or a credential failure on an OAuth account, and is re-armed so the
+                    // periodic check continues at its own interval.
                     StartTimer(customImapClient, timer);
                 }
-                else if (timerType == TimerType.PullNewMailTimer)
-                {
-                    // The new-mail loop reaches this branch after success, cancellation, or a
-                    // credential failure on an OAuth account, and is re-armed so the periodic
-                    // check continues.
-                    StartTimer(customImapClient, timer);
+                else
+                {
+                    // The refresh or body run ended without a failure to retry, so the next
+                    // failure starts again with an immediate retry.
+                    GetRetryPace(timerType).Reset();
                 }
             }
         }
@@ -652,6 +685,102 @@
                         customImapClient.IsTimerRun = true;
                         timer.StartTimer();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the loop again once the pause of retryPace is over. Nothing is armed when the retry
+        /// is dropped meanwhile. Being async void, it must not let an exception escape.
+        /// </summary>
+        private async void StartTimerAfterPause(CustomImapClient customImapClient, IUserDefinedTimer timer, PullRetryPace retryPace)
+        {
+            try
+            {
+                if (await retryPace.WaitForRetry())
+                {
+                    StartTimer(customImapClient, timer);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Pace of the refresh or the body loop. The new-mail loop has no pace of its own.
+        /// </summary>
+        private PullRetryPace GetRetryPace(TimerType timerType)
+        {
+            return timerType == TimerType.DownBodyTimer ? _downBodyRetryPace : _refreshRetryPace;
+        }
+
+        /// <summary>
+        /// Drops every waiting retry and forgets the earlier failures.
+        /// </summary>
+        private void ResetRetries()
+        {
+            _folderRetryPace.Reset();
+            _refreshRetryPace.Reset();
+            _downBodyRetryPace.Reset();
+        }
+
+        /// <summary>
+        /// Spaces the retries of one pull. At most one retry waits at a time.
+        /// </summary>
+        private class PullRetryPace
+        {
+            private readonly object _paceLock = new object();
+            private int _nextPause = 0;
+            private CancellationTokenSource _pauseTokenSource = new CancellationTokenSource();
+
+            /// <summary>
+            /// Waits for the current pause and lengthens the next one. Returns false when the retry
+            /// was dropped and must not run.
+            /// </summary>
+            public async Task<bool> WaitForRetry()
+            {
+                int pause;
+                CancellationToken token;
+                lock (_paceLock)
+                {
+                    pause = _nextPause;
+                    _nextPause = pause == 0 ? FirstRetryPause : Math.Min(pause * 2, MaxRetryPause);
+                    DropPending();
+                    token = _pauseTokenSource.Token;
+                }
+                try
+                {
+                    await Task.Delay(pause, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+                return !token.IsCancellationRequested;
+            }
+
+            /// <summary>
+            /// Drops a waiting retry but keeps the length of the next pause.
+            /// </summary>
+            public void DropPending()
+            {
+                lock (_paceLock)
+                {
+                    _pauseTokenSource.Cancel();
+                    _pauseTokenSource = new CancellationTokenSource();
+                }
+            }
+
+            /// <summary>
+            /// Drops a waiting retry and makes the next one immediate again.
+            /// </summary>
+            public void Reset()
+            {
+                lock (_paceLock)
+                {
+                    _nextPause = 0;
+                    DropPending();
                 }
             }
         }
@@ -694,10 +823,12 @@
 
         #region 退出登录
         /// <summary>
-        /// Cancels all three clients on background tasks and returns without waiting for them.
+        /// Drops the waiting retries, then cancels all three clients on background tasks and
+        /// returns without waiting for them.
         /// </summary>
         public void Disconnect()
         {
+            ResetRetries();
             DisConnectAccount(imapHelper.RefreshImapClient);
             DisConnectAccount(imapHelper.PullNewImapClient);
             DisConnectAccount(imapHelper.DownBodyImapClient);
@@ -745,6 +876,8 @@
         {
             // The interval is updated after the configuration, because UpdateNewMailTimerInterval
             // reads PullFrequency from imapHelper's account model.
+            // Waiting retries are dropped first, so none of them runs against the new account.
+            ResetRetries();
             imapHelper.InitServerConfiguration(accouttInfo);
             UpdateNewMailTimerInterval();
         }
